When the centering transform is not known, reconstruction treats the QE input cell as unchanged only if its matrix matches the experimental one element by element. A cell with the same lengths and angles that is merely turned in space fails that test. The rotation is then handled as a change of lattice basis, which puts atoms at wrong fractional positions before pairing.

Such a cell should count as the original cell, with the output's fractional coordinates kept. Real basis changes, including swapped or reversed axes of equal length, must be derived as they are today.

Once it has checked that the input cell is present, DeriveTransform asks a single question before it derives anything: do the two cell matrices agree element by element, each within CellMatrixEqualityTolerance, which is 0.0001? If they do, it returns NotApplied. Everything else goes to StructureTransformerD and comes back tagged Centering.Unknown. That test mixes up two different things, the shape of the cell and the way the cell is placed in Cartesian space. Nothing forces an input file to place the cell as our own matrix does, so the same lattice parameters can arrive with quite different elements.

Take an experimental cell with rows (4,0,0), (0,6,0), (0,0,10), and a QE input cell with rows (0,4,0), (-6,0,0), (0,0,10). This is the same box turned by 90 degrees about c. The first elements are 4 and 0, so CellMatricesEqual is false. Expressing the input rows in the original ones gives (0, 2/3, 0), (-1.5, 0, 0), (0, 0, 1), which describes no relation between lattices. An atom at fractional (0.25, 0, 0) sits at Cartesian (0, 1, 0) in the turned cell, and read against the original cell it becomes (0, 1/6, 0). It has moved from the a axis to the b axis, and distance pairing after that is probably meaningless.

The right answer for that input is NotApplied, because fractional coordinates do not depend on how the box is turned. So I want a second test that looks only at shape. I compare six lengths: the three lattice vectors and the three pairwise sums. Together they fix all edges and angles, and they are all lengths, so one tolerance in the cell's own unit serves them. In the example both cells give 4, 6 and 10, then about 7.211, 10.770 and 11.662, so they agree.

Shape alone is not enough, though. A cubic cell of edge 5 given as (0,5,0), (0,0,5), (5,0,0) has the same six lengths as the standard one, yet it can be a real relabelling of the axes, and its derived matrix is a permutation. Returning NotApplied there would break a case that today's derivation expresses properly. What separates the two is whether the derived matrix is whole-numbered. Two cells of equal volume that span the same lattice are related by integers, and the inverse or transpose is then integer too, so the test does not depend on which direction StructureTransformerD uses. I therefore treat the cell as reoriented only when the shapes agree and the matrix is not integer.

One ambiguity remains: a cubic cell turned by exactly 90 degrees also gives integers, and the matrices alone cannot say whether the axes were relabelled or the box was turned. I leave that on the current path. A primitive cell such as one with a first row of (0, 2.5, 2.5) has an edge of about 3.536 against 5, fails the shape test and is derived as before.

Loosening CellMatrixEqualityTolerance is no alternative, since a rotation changes elements by whole ångströms. The element test stays first, so every pair it accepts today is still accepted. For the shape I take 0.001, because rounding in three printed components adds up in a length. For integers I also take 0.001, since an error of 0.001 over a vector a few ångströms long is only a few ten-thousandths in the derived matrix. A nearly identical cell that just misses the element test stays near the identity and keeps its derived transform.

Two assumptions need checking. I read matrix rows as lattice vectors, which is the usual convention of System.DoubleNumerics but should be confirmed against CellMatrix and the QE parser. Also, in the reoriented case the cloned output keeps QE's orientation, so pairing and later comparisons should rest on fractional coordinates or cell parameters, which is probably so. AppManager calls the overload that takes only the structure and the output parameters, and its signature does not change.

Tests should pin the turned 4, 6, 10 cell with an atom at (0.25, 0, 0) that keeps those coordinates and its label. They should also cover an oblique cell turned by an arbitrary angle, the cubic permutation still giving an applied transform, and a primitive cell still being converted back.

@@ -17,6 +17,17 @@
         /// 5.0000 and 5.0002 do not.
         /// </summary>
         private const double CellMatrixEqualityTolerance = 0.0001;
+
+        /// <summary>
+        /// Absolute tolerance per length when comparing cell shapes regardless of orientation. Looser than the
+        /// per-element tolerance because the rounding of several elements adds up in a length.
+        /// </summary>
+        private const double CellShapeEqualityTolerance = 0.001;
+
+        /// <summary>
+        /// Absolute tolerance for regarding an element of a derived transform as a whole number.
+        /// </summary>
+        private const double IntegerTransformTolerance = 0.001;
 
         /// <summary>
         /// Reconstructs a structure from the parsed QE output file and the original structure.
@@ -91,6 +102,8 @@
             }
             else
             {
+                // The input cell is the original cell, possibly turned in space, so the fractional
+                // coordinates already refer to the original axes.
                 structureOutputInInputFrame = structureOutputD.Clone();
             }
 
@@ -137,15 +150,20 @@
 
             Matrix4x4 matrixOriginal = structureOriginal.CellMatrix.ToMatrix4x4D();
             Matrix4x4 matrixInput = qeOutputParameters.CellMatrixInput.Value;
-            // NotApplied is returned only when the original and QE input cells match element by
-            // element.
+            // Cells that match element by element need no transform.
             if (CellMatricesEqual(matrixOriginal, matrixInput))
+            {
+                return CentToPrimTransform.NotApplied();
+            }
+            Matrix4x4 matrixTransform = new StructureTransformerD().DeriveTransform(matrixOriginal, matrixInput);
+            // A cell of the same shape is either the original cell turned in space, or the same lattice
+            // with relabelled axes. Only the latter is a change of basis, and it is always integer.
+            if (CellShapesEqual(matrixOriginal, matrixInput) && !IsIntegerTransform(matrixTransform))
             {
                 return CentToPrimTransform.NotApplied();
             }
             // Tagged Centering.Unknown because the transform comes from the matrices alone, not
             // from a named centering.
-            Matrix4x4 matrixTransform = new StructureTransformerD().DeriveTransform(matrixOriginal, matrixInput);
             return CentToPrimTransform.Create(Centering.Unknown, matrixTransform);
         }
 
@@ -170,6 +188,53 @@
         }
 
         /// <summary>
+        /// Checks whether two cells have the same lengths and angles, whatever their orientation in space.
+        /// </summary>
+        /// <param name="a">The first cell matrix.</param>
+        /// <param name="b">The second cell matrix.</param>
+        /// <returns>True if the cell shapes are equal within tolerance.</returns>
+        private bool CellShapesEqual(Matrix4x4 a, Matrix4x4 b)
+        {
+            return GetShapeLengths(a)
+                .Zip(GetShapeLengths(b), (lengthA, lengthB) => Math.Abs(lengthA - lengthB))
+                .All(difference => difference < CellShapeEqualityTolerance);
+        }
+
+        /// <summary>
+        /// Gets the lengths of the lattice vectors and of their pairwise sums, which together determine all
+        /// cell lengths and angles.
+        /// </summary>
+        /// <param name="matrix">The cell matrix, with the lattice vectors in rows.</param>
+        /// <returns>The six lengths.</returns>
+        private double[] GetShapeLengths(Matrix4x4 matrix)
+        {
+            Vector3 a = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+            Vector3 b = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+            Vector3 c = new Vector3(matrix.M31, matrix.M32, matrix.M33);
+            return new double[]
+            {
+                a.Length(), b.Length(), c.Length(),
+                (a + b).Length(), (a + c).Length(), (b + c).Length(),
+            };
+        }
+
+        /// <summary>
+        /// Checks whether the 3x3 part of a transform consists of whole numbers within tolerance.
+        /// </summary>
+        /// <param name="matrix">The transform matrix.</param>
+        /// <returns>True if all the elements are whole numbers within tolerance.</returns>
+        private bool IsIntegerTransform(Matrix4x4 matrix)
+        {
+            double[] elements =
+            {
+                matrix.M11, matrix.M12, matrix.M13,
+                matrix.M21, matrix.M22, matrix.M23,
+                matrix.M31, matrix.M32, matrix.M33,
+            };
+            return elements.All(element => Math.Abs(element - Math.Round(element)) < IntegerTransformTolerance);
+        }
+
+        /// <summary>
         /// Pairs the output atoms to the original atoms by element and distance.
         /// </summary>
         /// <param name="structureOutput">The reconstructed structure.</param>
